The switch tests only pin down the flags for two levels: an out-of-range value that becomes Off, and Warning. Nothing checks Verbose, Info, Error or Fatal, so a slip in how those levels set the cumulative flags would go unnoticed. The configuration test likewise checks only that warning is on and info is off at the configured severity. I want every defined level checked against its full set of flags. I also want the configured severity checked to leave verbose tracing off, so the cumulative rule is covered from both ends.

Today SwitchClampsAndSetsFlagsCumulatively sets Level to (TraceLevel)9 and then to TraceLevel.Warning. After each it checks the six flags: some through one Assert.True, the rest through one Assert.False over an or of them. The comment there states the rule itself: flags are cumulative, so a level turns on itself and every more severe level. Only Warning is actually tested against that rule. The Off case covers the opposite end, with TraceOff true and the other five false.

Four levels are never set in any test: Verbose, Info, Error and Fatal. If Info forgot to turn on Warning, or Fatal wrongly turned on Error, every test would still pass. Those cases are also the easiest to get wrong in a switch that is built up level by level. The natural fix is one theory with a row per level, each row giving all six expected flags. The expected values follow straight from the cumulative rule. Verbose turns on all five trace flags. Info turns on Info, Warning, Error and Fatal. Error turns on Error and Fatal. Fatal turns on only itself. Off turns on only TraceOff, and TraceOff stays false everywhere else, as the Warning case already asserts.

The existing asserts bundle several flags into one Assert.True or Assert.False. When such an assert fails, it does not say which flag was wrong. With six flags checked in many places, a small private helper, AssertFlags, is clearer. It takes the switch and the six expected booleans in a fixed order: verbose, info, warning, error, fatal, off. It compares each flag inside an Assert.True and passes the flag name as the user message, so a failure names the flag at fault. I also use it for the Off and Warning checks in the clamping test. Those two checks assert exactly what they do now, flag by flag. Nothing is loosened, and the calls read the same way as the new theory rows. The uint.MaxValue case stays as it is. The level stored there is 0, not Off, and nothing here says what TraceOff should be at 0, so I assert no more than the existing Assert.False on TraceFatal.

I considered writing one more [Fact] per level with hand-written asserts. That would repeat the same six-flag block five times. An xUnit theory with InlineData rows keeps each level's expectations on one line, where they can be compared with the row above. The enum members can be passed directly in InlineData because they are constants.

As an example, take Level set to TraceLevel.Warning. Today the two bundled asserts pass because Warning, Error and Fatal are true and Info, Verbose and Off are false. Under the helper the same state passes all six equality checks. Now take TraceLevel.Error, which no test sets today. The new row expects false, false, false, true, true, false. If Error also turned on Warning, the message would point at the warning flag.

The configuration test explains that severity 3 turns on warning and leaves info off. It proves this with TraceConfig.TraceWarning true and TraceConfig.TraceInfo false. Verbose is less severe than info, so under the cumulative rule it must be off too. The test does not check that, while the separate-domain test already reads TraceConfig.TraceVerbose. I add Assert.False(TraceConfig.TraceVerbose) at the end. The comment near the top says the last two assertions show the effect of severity 3. It now has to say the last three, or it becomes false.

For edge cases, I do not assert the flags for level 0 beyond what is already checked, for the reason above. The theory uses the named levels only, so it does not depend on their numeric values. Those values are probably in severity order, but nothing in the test needs that. The rows must include Off and Warning as well, so the theory is a complete table of the defined levels on its own. The clamping test can then stay focused on out-of-range values.

Nothing outside the test class changes. The helper is private and static, like Write, and the theory is a new public test method. No existing check is removed or weakened, and the new asserts only add expectations that follow from the documented cumulative rule.

@@ -36,6 +36,19 @@
 			in_Stream.Write(aBytes, 0, aBytes.Length);
 		}
 
+		/// <summary>
+		/// Checks every flag of the switch on its own, so a failure names the flag that is wrong.
+		/// </summary>
+		private static void AssertFlags(TraceSwitch in_Switch, bool in_bVerbose, bool in_bInfo, bool in_bWarning, bool in_bError, bool in_bFatal, bool in_bOff)
+		{
+			Assert.True(in_bVerbose == in_Switch.TraceVerbose, "TraceVerbose");
+			Assert.True(in_bInfo == in_Switch.TraceInfo, "TraceInfo");
+			Assert.True(in_bWarning == in_Switch.TraceWarning, "TraceWarning");
+			Assert.True(in_bError == in_Switch.TraceError, "TraceError");
+			Assert.True(in_bFatal == in_Switch.TraceFatal, "TraceFatal");
+			Assert.True(in_bOff == in_Switch.TraceOff, "TraceOff");
+		}
+
 		[Fact]
 		public void SectionsComeFromTheConfiguration()
 		{
@@ -43,8 +56,8 @@
 			TracedComponents components = Tracing.CommonTracingSetting.TracedComponents;
 			ListenerSettings listener = Tracing.GetListenerSettings("Renvinix.Common.GTxtListener", "Renvinix.Common.GTxtListener.TxtListener");
 
-			// A severity of 3 turns on warning tracing and leaves info off, as the last two
-			// assertions show.
+			// A severity of 3 turns on warning tracing and leaves info and verbose off, as the last
+			// three assertions show.
 			Assert.Equal(3u, parameters.Severity);
 			Assert.False(parameters.EnableTraceFullName);
 			Assert.True(parameters.EnableTraceDateTime);
@@ -61,6 +74,7 @@
 			Assert.Null(Tracing.GetListenerSettings("Renvinix.Common.GTxtListener", "Other"));
 			Assert.True(TraceConfig.TraceWarning);
 			Assert.False(TraceConfig.TraceInfo);
+			Assert.False(TraceConfig.TraceVerbose);
 		}
 
 		/// <summary>
@@ -101,19 +115,37 @@
 			// false.
 			traceSwitch.Level = (TraceLevel)9;
 			Assert.Equal(TraceLevel.Off, traceSwitch.Level);
-			Assert.True(traceSwitch.TraceOff);
-			Assert.False(traceSwitch.TraceVerbose || traceSwitch.TraceInfo || traceSwitch.TraceWarning || traceSwitch.TraceError || traceSwitch.TraceFatal);
+			AssertFlags(traceSwitch, false, false, false, false, false, true);
 
 			// Flags are cumulative: Warning also turns on Error and Fatal but leaves Info and
 			// Verbose off.
 			traceSwitch.Level = TraceLevel.Warning;
-			Assert.True(traceSwitch.TraceWarning && traceSwitch.TraceError && traceSwitch.TraceFatal);
-			Assert.False(traceSwitch.TraceInfo || traceSwitch.TraceVerbose || traceSwitch.TraceOff);
+			AssertFlags(traceSwitch, false, false, true, true, true, false);
 
 			// uint.MaxValue is stored as 0, and with it even TraceFatal is off.
 			traceSwitch.Level = (TraceLevel)uint.MaxValue;
 			Assert.Equal((TraceLevel)0, traceSwitch.Level);
 			Assert.False(traceSwitch.TraceFatal);
+		}
+
+		/// <summary>
+		/// Each defined level turns on its own flag and those of every more severe level; only Off
+		/// turns on TraceOff.
+		/// </summary>
+		[Theory]
+		[InlineData(TraceLevel.Verbose, true, true, true, true, true, false)]
+		[InlineData(TraceLevel.Info, false, true, true, true, true, false)]
+		[InlineData(TraceLevel.Warning, false, false, true, true, true, false)]
+		[InlineData(TraceLevel.Error, false, false, false, true, true, false)]
+		[InlineData(TraceLevel.Fatal, false, false, false, false, true, false)]
+		[InlineData(TraceLevel.Off, false, false, false, false, false, true)]
+		public void EachLevelSetsItsOwnAndTheMoreSevereFlags(TraceLevel in_Level, bool in_bVerbose, bool in_bInfo, bool in_bWarning, bool in_bError, bool in_bFatal, bool in_bOff)
+		{
+			TraceSwitch traceSwitch = new TraceSwitch("test", "test");
+			traceSwitch.Level = in_Level;
+
+			Assert.Equal(in_Level, traceSwitch.Level);
+			AssertFlags(traceSwitch, in_bVerbose, in_bInfo, in_bWarning, in_bError, in_bFatal, in_bOff);
 		}
 
 		[Fact]
